The restored API address is only tested against a hand-written log file. Nothing checks that the file a real submit writes is the one the next start reads back. That matters because the address always carries an `&` before the token, which the log must escape and the start must decode.

Also, only one on-site line is ever submitted successfully, so counting several accepted lines is untested.

Add cases for both:
- a submit, then a restart that shows the same address and can submit with it again;
- a submit of two on-site lines that reports and logs both.

Then have every test read the log the same way.

Today the log file name is spelled out as a literal wherever a test touches it. `StartRestoresTheLastApiAddress` writes it by hand with `File.WriteAllText`, and `SubmitWithAnEmptyUrlBoxOnlyWarns` checks `File.Exists` on it. The summary test and the failed-request test each build an `XmlDocument` and call `Load` on it in two lines.

The restore test proves that an `action` attribute containing `&amp;` comes back as `&` in the api box. But the attribute it reads is one the test typed itself. The summary test proves the opposite half: after a submit, the `action` attribute read through `XmlDocument` equals the address typed. No test joins the two halves.

That join is exactly where a round trip can break. The address handed to the form for every successful submit is `StartApi() + "&token=abc"`, so it always holds an `&`. If the writer produced something the reader decodes differently, each half would still pass on its own while a real user lost the token on restart. I want one case that goes through the form twice:
- submit;
- close;
- open a new form;
- expect the box to hold the exact string that was typed.

As a sharper check on the writing side, the raw file text should contain `&amp;token=abc`. Any well-formed XML attribute has to escape a bare ampersand, and `&amp;` is the form the restore test already relies on.

I also want that case to show the restored address is usable as it stands. On the second form I only fill in the urls box, press submit, and expect `成功提交量：1` in the echo. I also expect the log's `action` to still equal the address.

I pick `http://www.example.com/b` for the second submit and check the data of the last `url` node in the log. That holds whether the form overwrites the log on each submit or appends to it, and I do not want to pin either behaviour here.

I deliberately do not assert the remain count after the second submit. It depends on whether the stub keeps its quota per `StartApi` call across two forms, and the summary test's comment only traces a single submit from 10 to 9.

The second gap is counting. Every successful submit in the file has exactly one on-site line. The comment there traces it: the line is on the site and counts, so remain goes from 10 to 9. Nothing shows that two accepted lines are both counted and both logged. With `http://www.example.com/a` and `http://www.example.com/b` plus the token, the present tests say nothing at all. Following the same tracing as the existing comment, the new case expects:
- `"success_original": 2` in the indented JSON;
- `成功提交量：2` and `配额剩余量：8` in the summary;
- remain `8` on the log root;
- exactly two `url` nodes, holding a then b in typed order.

That is one count per accepted line, which is how I read the stub's behaviour from the traced comment. I leave out any check that the rejection lines are absent from the echo. The file never shows what the summary prints when nothing is rejected, and I do not want to guess that.

The failed-request test already submits those same two lines without a token and gets a 400 and an 错误 box. So the new case is its successful twin, and the pair now pins both outcomes for the same input.

For the shared reading I add a private constant for the log path and a small static helper that loads it into an `XmlDocument`. Both the new and the old tests use them.

I considered going further and folding the repeated type-api, type-urls, click-submit sequence into a helper as well. But each test sets things up slightly differently:
- one arms `WhenShown` before the click;
- one keeps the button to watch its countdown;
- one reads the echo inside the using block.

A helper covering all of that would hide more than it saves. Loading the log, by contrast, is identical every time.

The constant goes in the hand-written `WriteAllText` call and the `File.Exists` check too, so every test refers to the same name. Those lines keep checking exactly what they did; only the spelling of the path changes. The helper's name is new on this class. I expect `FormTest` not to define anything called `LoadLog` or `LogPath`, but that still has to be checked when it compiles.

No existing check is dropped or loosened. The summary test still asserts the `action`, the remain, the non-empty date, the three urls in order and the non-empty times. The failed-request test still counts two `data` nodes. Only the two lines that built the document become one call.

The new tests assume, as the empty-box test already does, that each test starts without a log file. That test asserts `File.Exists` is false after a run that never logs, which only makes sense if the base class clears the file first. So the two-line case can count nodes without worrying about leftovers.

In the round-trip case, the first form is disposed right after the click, while its countdown is still running. The summary test does the same, so that is an accepted pattern here. The second form then starts with an enabled button: the restart comes from a new form, not from waiting out the countdown.

The pinned values are:
- for the round trip, the api box on the second form equals `StartApi() + "&token=abc"` exactly, and the raw log text contains `&amp;token=abc`;
- for the two lines, the summary reads 2 submitted with 8 left, and the log holds both urls in typed order.

@@ -10,6 +10,17 @@
 {
     public class Form1Tests : FormTest
     {
+        private const string LogPath = "originsubmit.xml";
+
+        // Loads what the last submit logged; every test that reads the log goes through here, so
+        // the file name lives in one place.
+        private static XmlDocument LoadLog()
+        {
+            XmlDocument log = new XmlDocument();
+            log.Load(LogPath);
+            return log;
+        }
+
         [Fact]
         public void StartRestoresTheLastApiAddress()
         {
@@ -19,11 +30,40 @@
             }
             // Written after the first form closes; &amp; is XML for &, and the next form must show
             // the decoded address.
-            File.WriteAllText("originsubmit.xml", "<urls action=\"http://127.0.0.1:1/urls?site=a&amp;token=b\" />");
+            File.WriteAllText(LogPath, "<urls action=\"http://127.0.0.1:1/urls?site=a&amp;token=b\" />");
             using (Form1 form = ShowMain())
             {
                 Assert.Equal("http://127.0.0.1:1/urls?site=a&token=b", Find<TextBox>(form, "api").Text);
             }
+        }
+
+        [Fact]
+        public void SubmitLogsTheAddressTheNextStartRestores()
+        {
+            // The token puts an & in the address, so it only survives if the log escapes it as
+            // &amp; and the next start decodes it again.
+            string api = StartApi() + "&token=abc";
+            using (Form1 form = ShowMain())
+            {
+                Find<TextBox>(form, "api").Text = api;
+                Find<TextBox>(form, "urls").Text = "http://www.example.com/a";
+                Find<Button>(form, "submit").PerformClick();
+            }
+            Assert.Contains("&amp;token=abc", File.ReadAllText(LogPath));
+            string echo;
+            using (Form1 form = ShowMain())
+            {
+                Assert.Equal(api, Find<TextBox>(form, "api").Text);
+                // The restored address is used as it stands: only the urls are typed this time.
+                Find<TextBox>(form, "urls").Text = "http://www.example.com/b";
+                Find<Button>(form, "submit").PerformClick();
+                echo = Find<RichTextBox>(form, "echo").Text;
+            }
+            Assert.Contains("成功提交量：1", echo);
+            XmlDocument log = LoadLog();
+            Assert.Equal(api, log.DocumentElement.GetAttribute("action"));
+            // Whether the log is rewritten or extended, its last entry is this submit's address.
+            Assert.Equal("http://www.example.com/b", log.SelectSingleNode("/urls/url[last()]/data").InnerText);
         }
 
         [Fact]
@@ -73,8 +113,7 @@
             Assert.Contains("网址不合法：not-a-url", echo);
             Assert.Contains("域名不匹配：http://other.example/b", echo);
 
-            XmlDocument log = new XmlDocument();
-            log.Load("originsubmit.xml");
+            XmlDocument log = LoadLog();
             Assert.Equal(api, log.DocumentElement.GetAttribute("action"));
             Assert.Equal("9", log.DocumentElement.GetAttribute("remain"));
             Assert.NotEqual("", log.DocumentElement.GetAttribute("date"));
@@ -86,6 +125,31 @@
             Assert.Equal("http://other.example/b", urls[1]["data"].InnerText);
             Assert.Equal("not-a-url", urls[2]["data"].InnerText);
             Assert.All(urls.Cast<XmlNode>(), url => Assert.NotEqual("", url["time"].InnerText));
+        }
+
+        [Fact]
+        public void SubmitCountsEveryLineOnTheSite()
+        {
+            string api = StartApi() + "&token=abc";
+            string echo;
+            using (Form1 form = ShowMain())
+            {
+                Find<TextBox>(form, "api").Text = api;
+                // Both lines are on the site, so the stub counts each and remain goes 10 to 8.
+                Find<TextBox>(form, "urls").Text = "http://www.example.com/a\r\nhttp://www.example.com/b";
+                Find<Button>(form, "submit").PerformClick();
+                echo = Find<RichTextBox>(form, "echo").Text;
+            }
+            Assert.Contains("\"success_original\": 2", echo);
+            Assert.Contains("成功提交量：2", echo);
+            Assert.Contains("配额剩余量：8", echo);
+
+            XmlDocument log = LoadLog();
+            Assert.Equal("8", log.DocumentElement.GetAttribute("remain"));
+            XmlNodeList urls = log.SelectNodes("/urls/url");
+            Assert.Equal(2, urls.Count);
+            Assert.Equal("http://www.example.com/a", urls[0]["data"].InnerText);
+            Assert.Equal("http://www.example.com/b", urls[1]["data"].InnerText);
         }
 
         [Fact]
@@ -134,7 +198,7 @@
                 Assert.Equal("提交", submit.Text);
             }
             Assert.Equal(new[] { "提交失败" }, boxes);
-            Assert.False(File.Exists("originsubmit.xml"));
+            Assert.False(File.Exists(LogPath));
         }
 
         [Fact]
@@ -151,8 +215,7 @@
                 Find<Button>(form, "submit").PerformClick();
             }
             Assert.Equal(new[] { "错误" }, boxes);
-            XmlDocument log = new XmlDocument();
-            log.Load("originsubmit.xml");
+            XmlDocument log = LoadLog();
             Assert.Equal(2, log.SelectNodes("/urls/url/data").Count);
         }
     }
